The mock-route timing check starts its stopwatch before the host is created, so host start-up counts toward the mock's five-second delay. A slow start-up could hide a mock that answers at once. The envelope test sends a record down the same mock route but never checks that the delay happened. Both timing checks should measure only the receive.

Call2WayMockAnswersWithTheMocksAnswerAfterItsDelay starts a Stopwatch and then calls Program.CreateHost().Receive(...) in one expression. The elapsed time therefore covers building the host as well as the receive. The comment under that line admits this: the stopwatch "also covers host creation". The assertion that watch.Elapsed is at least five seconds is meant to prove the mock waited before answering. As written, time spent creating the host counts toward those five seconds. Suppose creation takes three seconds and the mock answers after two. The test passes even though the mock never waited the full delay. If host creation ever grew past five seconds, the delay check would prove nothing at all.

The fix is to create the host first, into a BTXSession local as the first two tests do, and only then start the stopwatch. The watch then measures only Receive. I also stop it right after Receive, so building the expected Demo document and the Parts dictionary stays out of the measurement. An upper bound would be another option, but nothing in the code gives a figure for one, and on a loaded machine it would be flaky. The lower bound is the real claim, so it should measure the right span. With the host created outside the watch, the old comment about host creation becomes false and goes. A short comment in its place explains why creation happens before the stopwatch starts.

EachRecordOfAnEnvelopeGetsItsOwnAnswer has the same gap in a different form. Its second record, Demo("second", "2Way"), takes the mock route, which the expected "Mock answer to second" confirms. So the envelope's Receive should probably also take at least the mock's delay. Today the test checks only the answer contents. An envelope path that reached the mock's answer without its delay would go unnoticed. I time that Receive the same way, with the host created before the stopwatch, and assert the same five-second lower bound with the same "answered after" message.

Only two methods change. The assertions on counts and parts stay exactly as they are, so no existing check becomes looser. Stopwatch and TimeSpan are already in use here through System.Diagnostics and System, so nothing new needs importing. The host is still created once per test, through the same Program.CreateHost call.

Two examples show the effect. For the Ping request, if host creation takes six seconds and the mock answers at once, today's Elapsed is about six seconds and the test passes. With the stopwatch started after creation, Elapsed is near zero and the test fails, which is the correct result. For the envelope, if the mock's delay is honoured, Elapsed is at least five seconds under the new check and the test still passes. If the delay is skipped, the envelope test now fails where before it passed.

@@ -65,10 +65,12 @@
         [Fact]
         public void Call2WayMockAnswersWithTheMocksAnswerAfterItsDelay()
         {
+            // The host is created before the stopwatch starts, so a slow host creation cannot
+            // make up for a missing delay in the mock.
+            BTXSession host = Program.CreateHost();
             Stopwatch watch = Stopwatch.StartNew();
-            XMessage answer = Assert.Single(Program.CreateHost().Receive(Demo("Ping", "2Way")));
-            // The stopwatch also covers host creation, so this checks only a lower bound on the
-            // mock's delay.
+            XMessage answer = Assert.Single(host.Receive(Demo("Ping", "2Way")));
+            watch.Stop();
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(5), "answered after " + watch.Elapsed);
             Assert.Equal(Demo("Mock answer to Ping", "2Way").OuterXml, Parts(answer)["part"]);
         }
@@ -81,7 +83,13 @@
             // record takes the 2WayDemo route and the second the mock route, and the answers are
             // expected in record order.
             envelope.LoadXml("<ns0:Enveloppe xmlns:ns0='http://LANNORIO.Sample.Processes.EnvelopeDemo'>" + Demo("2WayDemo", "first").InnerXml + Demo("second", "2Way").InnerXml + "</ns0:Enveloppe>");
-            IList<XMessage> answers = Program.CreateHost().Receive(envelope);
+            BTXSession host = Program.CreateHost();
+            Stopwatch watch = Stopwatch.StartNew();
+            IList<XMessage> answers = host.Receive(envelope);
+            watch.Stop();
+            // The second record takes the mock route, so the envelope cannot be answered before
+            // the mock's delay has passed.
+            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(5), "answered after " + watch.Elapsed);
             Assert.Equal(2, answers.Count);
             Assert.Equal(Demo("2WayDemo", "first").OuterXml, Parts(answers[0])["MainPart"]);
             Assert.Equal("<SomeDoc><Field1>Value1</Field1></SomeDoc>", Parts(answers[0])["Part2"]);
